Reading EXIF data, or embedding it into an in-memory image, currently hands back a raw native pointer and a length. Every caller has to copy the bytes out, and after embedding must also remember to free the native buffer, even when something throws in between. It should be possible to get EXIF data as a managed array or send it to a stream, and to embed into an array, from one stream to another, or from one file to a different file. Native memory must always be released, and a failed embed must write nothing to the destination. Existing members keep working unchanged.

The struct already does the native half of the job: GetData and the byte-array overload of Embed both report their result as an IntPtr and an int. What it lacks is the managed half. The comment on GetData says outright that the caller must copy the bytes out itself, and the comment on Embed says the result comes back as a native pointer and length in outData and outLen. Whoever needs a byte[] therefore writes the same marshalling code at each call site.

Embedding is the more delicate of the two, because there is a second obligation. FreeData exists beside it and takes a pointer together with the object's handle, so a buffer from Embed is almost certainly meant to go back through it. Nothing on the Embed overload tells the reader that. A caller who copies the bytes but forgets the free leaks the whole image, and one who frees only on the success path leaks it whenever the copy throws.

The fix belongs in this struct rather than in a helper elsewhere, since the handle, the pointer and the free call all meet here. I keep the raw members exactly as they are and put managed members on top of them. They keep their signatures and their bodies, so anything that relies on the pointer form still gets the pointer form. The new members have names of their own rather than being further overloads of Embed, because a byte[] overload with one out string would sit right beside the string path overload and make a null literal ambiguous.

Two private helpers carry the rules. CopyNative turns a pointer and a length into an array, and returns null when the pointer is zero or the length is not positive. EmbedCopy calls the raw Embed, copies through CopyNative, and frees the native buffer in a finally block if the pointer is not zero. Every new public member that embeds goes through EmbedCopy, so the free is written once and cannot be skipped by an exception thrown from the copy.

A concrete read shows the difference. Suppose GetData is asked for some value of which, and the native side answers with a non-zero pointer and a length of 3 over the bytes FF D8 FF. Today the caller holds a pointer and the number 3 and still has to allocate and copy. With GetDataBytes the same request gives a three-element array holding those bytes. If the native side answers with a zero pointer and length 0, GetDataBytes gives null and WriteData returns false without touching the stream.

For reading I deliberately do not call FreeData. The existing comment on GetData asks only for a copy and mentions no release, and the native free export is named with the same prefix as the embedding exports, not with the one GetData uses. Probably that buffer belongs to the native object. Freeing something the object still owns would be far worse than leaving it alone, so the new comment records the choice. It is worth confirming against the native library's own documentation.

The embed result needs a clear definition of failure. The raw call reports error text in outErr and a buffer separately, and nothing in its contract says the two exclude each other. I treat any non-empty outErr as failure, and a missing or empty buffer as failure too, and return null in both cases. The text still reaches the caller through the out parameter. If a buffer does arrive along with an error, it is freed without being copied. An empty outErr string counts as no error, because a BSTR may well come back empty rather than null.

The stream version has to collect the input first, because the native call wants one contiguous array. I read into a MemoryStream with a loop of my own, since Stream.CopyTo only exists from .NET Framework 4 and I would rather not assume that here. Take an input of 100000 bytes, with Read filling the chunk each time: the 81920-byte chunk takes one full read and then 18080 bytes, and the next read returns 0 and ends the loop.

The separate len parameter on the raw overload then pays off. The internal buffer of that MemoryStream can be larger than 100000 bytes, and calling ToArray would make another full copy only to trim it. EmbedCopy accepts the length, so I pass the internal buffer with (int)image.Length, which is 100000, and the native side is told about exactly the bytes that were read. The cast is safe because a MemoryStream cannot grow past the int range. For plain arrays, EmbedBytes passes data.Length, so the caller has no second number to keep in step.

The destination is written only after the embed has succeeded and the native buffer is gone. In EmbedStream a null result returns false before output.Write runs, so a failure in the native step leaves the output as it was. A failure of the write itself can still leave a partial result on the stream, which is ordinary stream behaviour. Neither stream is closed, because the caller opened them. Passing one seekable stream as both ends would place the result after the original bytes, since reading leaves the position at the end.

The file version covers something the path overload does not offer: that one takes a single imagePath and demands both read and write on it, so the image has to be altered in place. EmbedFile reads the source completely, embeds in memory and writes the target only when there is a result. The source is already closed by then, so giving the same path twice also works, and an existing target survives a failed embed. I/O errors surface as the usual System.IO exceptions instead of being folded into outErr.

That brings up the comment on the import class, which says the demand in the path overload is the one permission check this struct makes. It is still the only one the struct makes itself, but a reader could now wrongly conclude that EmbedFile goes unchecked. I extend the sentence to say that EmbedFile relies on the checks in the System.IO file calls. The comments on GetData, the byte-array overload of Embed, FreeData and the data import also get a pointer to who copies or who frees, the comment on the path overload points to EmbedFile, and the summary at the top mentions the managed members.

A test should compare the two layers on the same object. GetDataBytes must equal a manual copy of what GetData reports, and a value of which without data must give null and leave a MemoryStream at length 0. EmbedBytes should match the bytes of the raw overload for the same image, and EmbedStream should match EmbedBytes, ideally with an image larger than 81920 bytes and a stream that returns short reads, so that the loop is really exercised.

The failure side deserves equal attention. Feeding bytes that are no image should presumably produce error text; whenever it does, the test should see null or false, an unchanged output stream and a target file whose earlier content is intact. The free itself is hard to observe from managed code, though repeating a large embed many times and watching that process memory stays level would be a reasonable check. The array from GetDataBytes should also remain readable after release, which the raw pointer cannot promise.

@@ -4,9 +4,13 @@
  * comes from create, which passes ManagedInvoke.Data to the native constructor, and it is freed
  * with release; the struct has no finalizer, and copies share one pointer. Between those calls,
  * loadInfo fills the object from an image, properties and data buffers can be read, and Embed
- * writes the info into a file or a byte buffer.
+ * writes the info into a file or a byte buffer. GetData and the buffer form of Embed deal in
+ * native pointers; GetDataBytes, WriteData, EmbedBytes, EmbedStream and EmbedFile sit on top of
+ * them, deal in managed arrays, streams and files, and leave no native buffer for the caller to
+ * free.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -24,6 +28,10 @@
 		/// </summary>
 		private IntPtr _p;
 		/// <summary>
+		/// Number of bytes EmbedStream asks its input for at a time.
+		/// </summary>
+		private const int ChunkSize = 81920;
+		/// <summary>
 		/// Private, so outside code can only get a non-default instance through create.
 		/// </summary>
 		private NExifInfo(IntPtr p)
@@ -109,13 +117,37 @@
 		}
 		/// <summary>
 		/// Returns a native pointer and byte count, not a managed array; the caller must copy the
-		/// bytes out itself.
+		/// bytes out itself, or call GetDataBytes or WriteData, which do that.
 		/// </summary>
 		public void GetData(int which, out IntPtr outData, out int outLen)
 		{
 			if (Product.Uses32Bit)
 				N.GetData_32(_p, which, out outData, out outLen); else
 				N.GetData_64(_p, which, out outData, out outLen);
+		}
+		/// <summary>
+		/// Returns a managed copy of the buffer GetData points at, or null when there are no bytes.
+		/// The copy stays valid after release. The native buffer is only read, never passed to
+		/// FreeData.
+		/// </summary>
+		public byte[] GetDataBytes(int which)
+		{
+			IntPtr native;
+			int nativeLen;
+			GetData(which, out native, out nativeLen);
+			return CopyNative(native, nativeLen);
+		}
+		/// <summary>
+		/// Writes the buffer GetData points at to output. Returns false, with output untouched,
+		/// when there are no bytes.
+		/// </summary>
+		public bool WriteData(int which, Stream output)
+		{
+			byte[] bytes = GetDataBytes(which);
+			if (bytes == null)
+				return false;
+			output.Write(bytes, 0, bytes.Length);
+			return true;
 		}
 		public string get_PropString(int prop)
 		{
@@ -126,7 +158,8 @@
 		/// <summary>
 		/// Demands read and write file permission on imagePath before the native call, so under
 		/// code access security a denied caller gets a SecurityException and the native code is
-		/// never reached.
+		/// never reached. The info goes into imagePath itself; EmbedFile writes the result to a
+		/// second path instead.
 		/// </summary>
 		public void Embed(string imagePath, out string outErr)
 		{
@@ -141,7 +174,8 @@
 		}
 		/// <summary>
 		/// len is passed through as given and not checked against data.Length; the result comes
-		/// back as a native pointer and length in outData and outLen.
+		/// back as a native pointer and length in outData and outLen. The caller must hand outData
+		/// to FreeData when done; EmbedBytes returns a managed array and needs no such call.
 		/// </summary>
 		public void Embed(byte[] data, int len, out IntPtr outData, out int outLen, out string outErr)
 		{
@@ -150,7 +184,53 @@
 				N.Embed_64(_p, data, len, out outData, out outLen, out outErr);
 		}
 		/// <summary>
-		/// Passes dataToFree to the native free export together with this object's handle.
+		/// Embeds the info into the image held in data and returns the new image as a managed
+		/// array. Returns null when nothing was embedded; outErr then holds any native error text.
+		/// </summary>
+		public byte[] EmbedBytes(byte[] data, out string outErr)
+		{
+			return EmbedCopy(data, data.Length, out outErr);
+		}
+		/// <summary>
+		/// Reads an image from the current position of input to its end, embeds the info and writes
+		/// the new image to output. Returns false, with output untouched, when nothing was
+		/// embedded. Neither stream is closed.
+		/// </summary>
+		public bool EmbedStream(Stream input, Stream output, out string outErr)
+		{
+			byte[] result;
+			using (MemoryStream image = new MemoryStream())
+			{
+				byte[] chunk = new byte[ChunkSize];
+				int read;
+				while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+					image.Write(chunk, 0, read);
+				// GetBuffer avoids a second copy of the image; it may be longer than the image, so
+				// the real length goes along with it.
+				result = EmbedCopy(image.GetBuffer(), (int)image.Length, out outErr);
+			}
+			if (result == null)
+				return false;
+			output.Write(result, 0, result.Length);
+			return true;
+		}
+		/// <summary>
+		/// Embeds the info into the image at sourcePath and writes the new image to targetPath,
+		/// replacing any file there. Returns false, with targetPath untouched, when nothing was
+		/// embedded. The source is read completely first, so both paths may be the same.
+		/// </summary>
+		public bool EmbedFile(string sourcePath, string targetPath, out string outErr)
+		{
+			byte[] result = EmbedBytes(File.ReadAllBytes(sourcePath), out outErr);
+			if (result == null)
+				return false;
+			File.WriteAllBytes(targetPath, result);
+			return true;
+		}
+		/// <summary>
+		/// Passes dataToFree to the native free export together with this object's handle. It is
+		/// meant for outData from the buffer form of Embed; EmbedBytes, EmbedStream and EmbedFile
+		/// free their native buffer themselves.
 		/// </summary>
 		public void FreeData(IntPtr dataToFree)
 		{
@@ -158,11 +238,45 @@
 				N.FreeData_32(_p,dataToFree); else
 				N.FreeData_64(_p, dataToFree);
 		}
+		/// <summary>
+		/// Runs the buffer form of Embed on the first len bytes of data, copies the result and
+		/// frees the native buffer even if the copy throws. Error text in outErr counts as failure
+		/// and gives null, whether or not a buffer came back with it.
+		/// </summary>
+		private byte[] EmbedCopy(byte[] data, int len, out string outErr)
+		{
+			IntPtr native;
+			int nativeLen;
+			Embed(data, len, out native, out nativeLen, out outErr);
+			try
+			{
+				return string.IsNullOrEmpty(outErr)
+					? CopyNative(native, nativeLen)
+					: null;
+			}
+			finally
+			{
+				if (native != IntPtr.Zero)
+					FreeData(native);
+			}
+		}
+		/// <summary>
+		/// Copies len bytes at data into a new array; null when there is no buffer or it is empty.
+		/// </summary>
+		private static byte[] CopyNative(IntPtr data, int len)
+		{
+			if (data == IntPtr.Zero || len <= 0)
+				return null;
+			byte[] bytes = new byte[len];
+			Marshal.Copy(data, bytes, 0, len);
+			return bytes;
+		}
 		
 		/// <summary>
 		/// SuppressUnmanagedCodeSecurity skips the runtime's stack walk for unmanaged code
 		/// permission on each call into these imports, so the demand in Embed(string) is the one
-		/// permission check this struct makes.
+		/// permission check this struct makes itself. EmbedFile relies on the checks made by the
+		/// System.IO file calls.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		static class N
@@ -216,7 +330,8 @@
 			public extern static void Embed_64(IntPtr exif, string imagePath, [MarshalAs(UnmanagedType.BStr)]out string outErr);
 			/// <summary>
 			/// These Embed_32 and Embed_64 overloads are told apart by their parameters and bind to
-			/// a different export from the string overloads.
+			/// a different export from the string overloads. outData is native memory that goes back
+			/// through the FreeData imports below.
 			/// </summary>
 			[DllImport("ImageGlue7-32.dll", EntryPoint = "NExif_EmbedData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public extern static void Embed_32(IntPtr exif, byte[] data, int len, out IntPtr outData, out int outLen, [MarshalAs(UnmanagedType.BStr)]out string outErr);
